The settings page forgets where the user was. Each time the page is shown again, it jumps back to the default block, so someone working in record settings who looks at another page has to find the place again. Group headers have a related fault: once both buttons of a group have been hidden, the header and its host stay hidden even if a later showing permits one of them. Showing the page again should reopen the block the user left, provided it is still permitted, and group headers should follow the current permissions. The first showing must start where it does today.

The Loaded handler is written as if it ran once, but WPF raises Loaded whenever the view re-enters the visual tree, and the constructor comment says so. The module resolves one SystemSettingView and adds it to MainContentRegion, so the same instance probably goes in and out of the tree as the user moves between pages. Everything the handler does therefore has to make sense on a second and a tenth run, and two parts of it do not.

The first is the selection. The handler never looks at what is already checked. If sysSetting is visible it checks sysSetting and passes sysSetting.Tag to SelectConfigBlockCommand; if not, it takes the first visible button in the list. That is a fine opening choice, but on a return visit it overrides a choice the user has already made.

Take a user with all four permissions. The first load checks sysSetting, and the user then picks recordSetting. When the page comes back, the present lines see that sysSetting is visible, check it and execute the command with its Tag, so the record block is gone from view. With the new lines, the second load finds recordSetting visible and still checked, keeps it, and executes the command with recordSetting.Tag.

The second fault is in the group headers. The two conditions for alarmTxt with alarmHost, and for sysTxt with sysHost, only ever assign Collapsed. The buttons themselves are assigned in both directions on every load, but nothing brings the header and host back. Suppose one load runs without AlarmLink and AlarmShield, and a later one runs with AlarmLink granted. Today alarmLink becomes Visible while alarmTxt and alarmHost stay Collapsed. As the button probably sits inside alarmHost, the user sees nothing. If sysSetting is hidden as well, the fallback can even check that unseen button. Under the new lines one visible button is enough to make both elements Visible again.

These belong together because they share a cause: state from an earlier load is either trampled or left stale. Restoring a block is also of little use if its button lies in a host that never reappears. I therefore treat the whole handler as something that brings the page in line with the current permissions and the current selection, whichever run it is.

For remembering the block, I considered a field holding the last button, filled from a Checked handler on each of the four. That duplicates state the radio buttons already carry, since IsChecked survives a trip out of the visual tree on a live instance. Reading IsChecked from the collected list needs no extra wiring and cannot drift from what the user sees on the buttons. It does assume the four buttons exclude one another across both groups, which depends on their GroupName in the markup and still has to be checked; if they did not, the first checked one in list order would win.

I also considered running the handler only once, by detaching it after the first load. That would preserve the selection, but it would stop the permission checks from being redone, and a button could then stay on screen after its permission is withdrawn. Redoing the checks on every load is right; only the unconditional default is wrong.

Reading IsChecked alone has one trap. If the markup happens to declare one of the buttons checked, the very first load would mistake that for the user's choice and open a different block than today. A small flag, _startChosen, closes this off: it is false until the handler has selected something, and while it is false the checked state is ignored. The first selection therefore follows the same order as now, with sysSetting preferred and otherwise alarmLink, alarmShield or recordSetting, whichever is visible first. A user with only the shield and record permissions still starts on alarmShield.

The retained button must also be visible, so a withdrawn permission wins over memory. If the user left recordSetting checked and RecordSet is refused at the next load, recordSetting is filtered out and the choice falls back to sysSetting, or to the first visible alarm button if that is hidden too. If no button is visible, the handler returns without checking anything or executing the command, which is also what happens today. A block already on screen is not cleared in that case, and I leave that alone because nothing in this handler knows how to show an empty page.

I keep executing the command on return even when the button was already checked. Today every load with a visible button executes it, and the view model probably loads the block's data there. Skipping it would risk showing old values after an absence. The consequence is that half-finished input may be reloaded on return, but the present lines already run the command on each load, so I add no new loss. The check on DataContext stays too: without the view model, the button is checked and no block is loaded.

If a different user signs in while this view instance lives on, that user may land on the block the previous one left, provided their own permissions show its button. I accept this, because the visibility filter runs first against the current permissions and the command runs again for the block. A block whose button is not among these four, if the page has any, is not remembered: none of the four is then checked, assuming they share a group with it, and the page opens on the default as it does now.

For the headers, I put the rule in one helper, UpdateGroup, which takes the header, the host and the group's buttons and assigns both elements either Visible or Collapsed. Adding an else branch to each condition would also work, but it would state the same rule twice with four more assignments, and leaving out one direction is precisely how the present fault arises. The header and host parameters are UIElement because Visibility is all the helper needs from them. The two branches of the selection likewise become one path that checks the button and executes the command once.

A test should load the view twice with permissions it can vary. It should pin the unchanged first start for all permissions and for shield plus record only; the return to recordSetting after the user picks it; the fallback to sysSetting when RecordSet is withdrawn in between; and the reappearance of alarmTxt and alarmHost when AlarmLink is granted after a load without either alarm permission. One more case with a button checked before the first load would guard the flag. In each case the Tag passed to SelectConfigBlockCommand matters as much as the checked button.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the settings page; MEF injects its view model as the DataContext. On load, it
  * shows only the setting buttons the current user may use and hides a group's header and host when
- * both of that group's buttons are hidden. It then picks a starting block by checking a button and
- * passing that button's Tag to SelectConfigBlockCommand. Password boxes copy their text into the
+ * both of that group's buttons are hidden. It then opens a block by checking a button and passing
+ * that button's Tag to SelectConfigBlockCommand: the block the user left when the page is shown
+ * again, otherwise a default one. Password boxes copy their text into the
  * password-change data by hand.
  */
 using NewClientWpf.Infrastructure.CommonStructs;
@@ -21,63 +22,53 @@
     [Export]
     public partial class SystemSettingView : UserControl
     {
+        // False until a load has selected a block. Until then a checked button is not the user's
+        // choice and must not replace the default.
+        private bool _startChosen;
+
         public SystemSettingView()
         {
             InitializeComponent();
-            // WPF raises Loaded again each time the view re-enters the visual tree, so the
-            // permission checks and the default selection are redone each time.
+            // WPF raises Loaded again each time the view re-enters the visual tree. The permission
+            // checks are redone each time, but the default selection is made only when no
+            // permitted block is left over from an earlier load.
             this.Loaded += SystemSettingView_Loaded;
         }
 
         void SystemSettingView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Buttons are collected in display order so that a fallback default can be chosen.
+            // Buttons are collected in display order, both to find the one left checked and to
+            // choose a fallback default.
             var tmp = new List<RadioButton>();
             alarmLink.Visibility = UserPrivilegeManager.Instance.HasPermission(PermissionCode.AlarmLink, "config.alarmLink") ? Visibility.Visible : Visibility.Collapsed;
             tmp.Add(alarmLink);
             alarmShield.Visibility = UserPrivilegeManager.Instance.HasPermission(PermissionCode.AlarmShield, "config.alarmShield") ? Visibility.Visible : Visibility.Collapsed;
             tmp.Add(alarmShield);
-            if (alarmLink.Visibility == Visibility.Collapsed && alarmShield.Visibility == Visibility.Collapsed)
-            {
-                alarmTxt.Visibility = Visibility.Collapsed;
-                alarmHost.Visibility = Visibility.Collapsed;
-            }
+            UpdateGroup(alarmTxt, alarmHost, alarmLink, alarmShield);
             sysSetting.Visibility = UserPrivilegeManager.Instance.HasPermission(PermissionCode.SysParamSet, "config.sysConfig") ? Visibility.Visible : Visibility.Collapsed;
             tmp.Add(sysSetting); 
             recordSetting.Visibility = UserPrivilegeManager.Instance.HasPermission(PermissionCode.RecordSet, "config.recordConfig") ? Visibility.Visible : Visibility.Collapsed;
             tmp.Add(recordSetting);
-            if (sysSetting.Visibility == Visibility.Collapsed && recordSetting.Visibility == Visibility.Collapsed)
+            UpdateGroup(sysTxt, sysHost, sysSetting, recordSetting);
+            // A later load keeps the block the user left, as long as its button is still visible.
+            // Otherwise system settings is the preferred start, and without it the first visible
+            // button in the order alarmLink, alarmShield, recordSetting is chosen. For example, a
+            // user with only the shield and record permissions starts on alarmShield. With no
+            // visible button, nothing is selected.
+            var visible = tmp.Where(m => m.Visibility == Visibility.Visible).ToList();
+            var start = _startChosen ? visible.FirstOrDefault(m => m.IsChecked == true) : null;
+            if (start == null)
             {
-                sysTxt.Visibility = Visibility.Collapsed;
-                sysHost.Visibility = Visibility.Collapsed;
+                start = visible.Contains(sysSetting) ? sysSetting : visible.FirstOrDefault();
             }
-            // System settings is the preferred start. Otherwise the first visible button in the
-            // order alarmLink, alarmShield, recordSetting is chosen. For example, a user with only
-            // the shield and record permissions starts on alarmShield. With no visible button,
-            // nothing is selected.
-            if (sysSetting.Visibility == Visibility.Collapsed)
+            if (start == null) return;
+            _startChosen = true;
+            start.IsChecked = true;
+            // If DataContext is not the view model, the button is checked but no block is loaded.
+            var model = this.DataContext as SystemSettingViewModel;
+            if (model != null)
             {
-                var first = tmp.FirstOrDefault(m => m.Visibility == Visibility.Visible);
-                if (first != null)
-                {
-                    first.IsChecked = true;
-                    // If DataContext is not the view model, the button is checked but no block is
-                    // loaded.
-                    var model = this.DataContext as SystemSettingViewModel;
-                    if (model != null)
-                    {
-                        model.SelectConfigBlockCommand.Execute(first.Tag);
-                    }
-                }
-            }
-            else
-            {
-                sysSetting.IsChecked = true;
-                var model = this.DataContext as SystemSettingViewModel;
-                if (model != null)
-                {
-                    model.SelectConfigBlockCommand.Execute(sysSetting.Tag);
-                }
+                model.SelectConfigBlockCommand.Execute(start.Tag);
             }
         }
 
@@ -107,6 +98,17 @@
         }
 
         /// <summary>
+        /// Shows a group's header and host while at least one of its buttons is visible, and hides
+        /// them otherwise. Both directions are set because permissions may differ between loads.
+        /// </summary>
+        private static void UpdateGroup(UIElement header, UIElement host, params RadioButton[] buttons)
+        {
+            var visibility = buttons.Any(m => m.Visibility == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
+            header.Visibility = visibility;
+            host.Visibility = visibility;
+        }
+
+        /// <summary>
         /// This is a set-only import: MEF sets it while composing, and it becomes the DataContext
         /// that the handlers above read.
         /// </summary>
